The color shown when a level begins is decided only by which square and button objects happen to be left active in the scene, because the color switcher's Start does nothing. If a scene is saved with two pairs enabled, or with none, the game starts in a mixed or empty state until the first tagged object arrives. Designers should be able to pick a starting color in the inspector, with the current scene-driven behaviour kept as the default. The four near-identical color branches should also share one routine, so the starting color and the trigger cannot drift apart.

Today OnTriggerEnter2D compares the entering object's tag against "Green", "Yellow", "Red" and "Blue" in four separate if blocks. Each block writes eight SetActive calls that show one square and button pair and hide the other three. It then calls score.AutoPlayBoosterActivate() and AutoPlaySound.Play(). Start is empty, and its own summary says the first color depends on which objects are active in the scene. Nothing ever sets the visible pair before the first tagged entry.

That is the gap. A scene saved with both GreenSquare and RedSquare enabled, or with every pair disabled, opens in that state and stays so until a tagged object reaches the trigger. The only code that knows how to put the eight objects into a consistent state sits inside the trigger branches. Start cannot reach it without a fifth copy of the same eight lines.

I want a designer-facing choice of starting color. The natural inspector type is a public enum nested in the class: ColorChoice with None, Green, Yellow, Red and Blue, plus a public StartColor field. It defaults to None, so every existing scene keeps its current behaviour. A string field would work too, but it would invite typos and would need some "empty means nothing" convention. An enum makes the "leave the scene alone" case an explicit value. Unity serializes public enum fields as a dropdown, so no extra setup is needed.

To make Start and the trigger agree, I pull the eight SetActive calls into one ShowColor(ColorChoice) method. It passes a comparison for each object, for example GreenSquare.SetActive(color == ColorChoice.Green). The calls keep the original order: green square and button, then yellow, red and blue. So the sequence of activations for a given color matches what the old branch did. The comment about setting all eight objects explicitly moves onto this method, where it now describes the code it sits on.

A second method, ActivateColor, wraps ShowColor with the booster and the sound. Each trigger branch then shrinks to a single call. I keep the four if statements comparing other.gameObject.tag with the same string literals. The tags are a contract with the rest of the scene, and keeping the comparisons where they were makes it plain that the same tags still route the same way. A lookup table or a switch on the tag would also work. But the existing ifs are already readable, and rewriting the matching buys nothing here. The comment about the booster running once per matching entry moves onto ActivateColor, because that is where the call now lives. The behaviour it describes is unchanged: four quick entries still call AutoPlayBoosterActivate four times.

Start then shows StartColor through ShowColor when StartColor is not None, and does nothing otherwise. It deliberately calls ShowColor, not ActivateColor. Setting up the initial look of a level should not fire the auto-play booster or play its sound, because those belong to the player actually touching a color. The None guard matters. ShowColor(None) would compare false for all eight objects and hide every pair, and that would be a worse default than today's.

Take StartColor = Red. Under the present lines the scene's saved state wins, whatever it is. Under the new lines, Start sets RedSquare and RedButton active and the other six inactive, with no booster call and no sound. With StartColor left at None, the new Start leaves every object as the scene had it, exactly as the empty Start did.

Now a collider tagged "Yellow" entering the trigger. Today the Yellow block hides green, shows yellow, hides red and blue, then calls the booster once and plays the sound once. With the new lines the Yellow branch calls ActivateColor(ColorChoice.Yellow). That yields the same eight SetActive results in the same order, then one booster call and one Play. A collider with no tag, or some other tag, matches none of the four ifs and changes nothing, as before. The entering object is still never destroyed.

Since the tags are mutually exclusive, the old structure of independent ifs without else never ran more than one branch, and the new one behaves the same way. The Red branch keeps its trailing blank line, which is harmless. The class name and every public field other programs or the scene reference stay as they are. The program registers ChangeColor under "AutoPlayScan" by type, and that continues to work unchanged. The new enum and field only add members.

Callers will notice two things. There is a new StartColor dropdown in the inspector. And when it is set to anything but None, the level begins with exactly one pair visible. The summary on Start has to be rewritten, because "Start is empty" would no longer be true. The new summary says that None keeps the scene-driven start and that no booster or sound fires there.

A test should check three things. With StartColor set to each color, only that pair is active after Start and AutoPlayBoosterActivate has not been called. With None, a scene where two pairs are active keeps both active after Start. And for each of the four tags, one trigger entry leaves only the matching pair active, calls the booster exactly once and plays the sound once, while an untagged entry touches nothing.

@@ -20,13 +20,22 @@
 
     public AudioSource AutoPlaySound;
 
+    // The colors this trigger can show. None stands for "leave the scene as it is".
+    public enum ColorChoice { None, Green, Yellow, Red, Blue }
+
+    // Color shown when the scene starts. None keeps whatever objects are active in the scene.
+    public ColorChoice StartColor = ColorChoice.None;
+
     /// <summary>
-    /// Start is empty, so the color shown at first depends on which objects are active in the
-    /// scene.
+    /// Shows StartColor if one is chosen. With None the color shown at first still depends on
+    /// which objects are active in the scene. No booster or sound fires here.
     /// </summary>
     void Start()
     {
-      
+        if (StartColor != ColorChoice.None)
+        {
+            ShowColor(StartColor);
+        }
     }
 
 
@@ -39,63 +48,50 @@
 
         if (other.gameObject.tag == "Green")
         {
-            // Each branch sets all eight objects explicitly, so exactly one color pair is left
-            // visible whatever was active before.
-            GreenSquare.SetActive(true);
-            GreenButton.SetActive(true);
-            YellowSquare.SetActive(false);
-            YellowButton.SetActive(false);
-            RedSquare.SetActive(false);
-            RedButton.SetActive(false);
-            BlueSquare.SetActive(false);
-            BlueButton.SetActive(false);
-            // AutoPlayBoosterActivate runs once per matching entry, so four quick entries call it
-            // four times.
-            score.AutoPlayBoosterActivate();
-            AutoPlaySound.Play();
+            ActivateColor(ColorChoice.Green);
         }
 
         if (other.gameObject.tag == "Yellow")
         {
-            GreenSquare.SetActive(false);
-            GreenButton.SetActive(false);
-            YellowSquare.SetActive(true);
-            YellowButton.SetActive(true);
-            RedSquare.SetActive(false);
-            RedButton.SetActive(false);
-            BlueSquare.SetActive(false);
-            BlueButton.SetActive(false);
-            score.AutoPlayBoosterActivate();
-            AutoPlaySound.Play();
+            ActivateColor(ColorChoice.Yellow);
         }
 
         if (other.gameObject.tag == "Red")
         {
-            GreenSquare.SetActive(false);
-            GreenButton.SetActive(false);
-            YellowSquare.SetActive(false);
-            YellowButton.SetActive(false);
-            RedSquare.SetActive(true);
-            RedButton.SetActive(true);
-            BlueSquare.SetActive(false);
-            BlueButton.SetActive(false);
-            score.AutoPlayBoosterActivate();
-            AutoPlaySound.Play();
+            ActivateColor(ColorChoice.Red);
 
         }
 
         if (other.gameObject.tag == "Blue")
         {
-            GreenSquare.SetActive(false);
-            GreenButton.SetActive(false);
-            YellowSquare.SetActive(false);
-            YellowButton.SetActive(false);
-            RedSquare.SetActive(false);
-            RedButton.SetActive(false);
-            BlueSquare.SetActive(true);
-            BlueButton.SetActive(true);
-            score.AutoPlayBoosterActivate();
-            AutoPlaySound.Play();
+            ActivateColor(ColorChoice.Blue);
         }
     }
+
+    /// <summary>
+    /// Shows the given color, then activates the auto-play booster and plays its sound. It runs
+    /// once per matching entry, so four quick entries call AutoPlayBoosterActivate four times.
+    /// </summary>
+    void ActivateColor(ColorChoice color)
+    {
+        ShowColor(color);
+        score.AutoPlayBoosterActivate();
+        AutoPlaySound.Play();
+    }
+
+    /// <summary>
+    /// Sets all eight objects explicitly, so exactly one color pair is left visible whatever was
+    /// active before.
+    /// </summary>
+    void ShowColor(ColorChoice color)
+    {
+        GreenSquare.SetActive(color == ColorChoice.Green);
+        GreenButton.SetActive(color == ColorChoice.Green);
+        YellowSquare.SetActive(color == ColorChoice.Yellow);
+        YellowButton.SetActive(color == ColorChoice.Yellow);
+        RedSquare.SetActive(color == ColorChoice.Red);
+        RedButton.SetActive(color == ColorChoice.Red);
+        BlueSquare.SetActive(color == ColorChoice.Blue);
+        BlueButton.SetActive(color == ColorChoice.Blue);
+    }
 }
